A test plan variant keeps eight result categories: no run, pass, warning, value input error, pass stop on error, fail, fail ignore and fail skipped. Each category is spelled out separately in three places: the per-limit clearing, the full clearing and the XML writer, which has eight nearly identical blocks. Adding or renaming a category means touching every one of those places in step. Missing one would silently drop a category from the saved file or leave it uncleared. All three should work from a single description of the categories. The XML output, its element names and order, and the clearing results must stay exactly as they are.

The variant holds eight statistics lists, and three operations each walk all of them. ClearStatisticsForLimitsWithId passes each list through StatisticsPropertyGroup.removeStatisticsWithLimitId and assigns the result back. ClearStatistics sets every list to null. ToXmlElement has eight near-identical blocks. Each block checks its list for null, creates an element with a fixed name such as "NoRunStatistics" or "FailSkippedStatistics", writes every group as a "Type" child and appends the element to the variant. The only things that differ between these copies are the property and the element name.

That repetition is the weakness. The set of categories is not written down anywhere as one thing. It is implied three times, and each time in a different order. The per-limit clearing runs NoRun, Pass, Fail, FailIgnore, FailSkipped, PassStopOnError, ValueInputError, Warning. The writer runs NoRun, Pass, Warning, ValueInputError, PassStopOnError, Fail, FailIgnore, FailSkipped. A new category added to the properties and the Update methods but forgotten in one of the three places would still compile. It would then either never reach the XML or survive a clear. The existing comment in ClearStatisticsForLimitsWithId has to point out that FailSkipped is included, which suggests this is easy to get wrong.

I want one private, static table of categories. Each entry carries the XML element name, a way to read the list from a variant and a way to replace it. All three operations then loop over that table. The table is ordered like the current writer, because that order appears in saved files and has to stay byte-for-byte the same. The two clearing operations do not care about order. Each list is handled on its own and the results do not depend on one another, so following the writer's order there costs nothing.

Each entry is a small private nested class, StatisticsCategory, with an element name, a Read delegate and a Replace delegate. It is built from lambdas such as v => v.Fail and (v, l) => v.Fail = l. The delegates take the variant as a parameter instead of capturing this. That lets the table be static and readonly, built once for the type and shared by every instance. Func and Action come from System, which the file already imports, so no new using is needed.

I considered reflection over the list properties, or reading their XmlElement attributes. Both would tie the element names to property names, and they don't match: NoRun maps to "NoRunStatistics", and nothing derives that reliably. Reflection would also hide the order in whatever the runtime returns. An explicit table keeps the names and the order visible in the source, which is what I want when the point is to make the category set obvious.

I also considered a tuple of three items instead of a nested class. Item1, Item2 and Item3 read worse than ElementName, Read and Replace, and the class costs only a few lines. It is private, so it adds nothing to the public surface. It is a nested type, not a field, so XmlSerializer, the JSON serializer and the [Serializable] attribute never look at it. The static field is not serialized either, since only instance state is.

The writer loop reads the list through the category, skips it when null and otherwise does what each block did: create the element in variant.OwnerDocument, create every "Type" child in that same document, and append. The two comments stay with the loop: the one about null and empty lists serializing differently, and the one about nodes having to come from the same document. Both are still true. The parameter handling before the loop and the AdditionalParameters handling after it are unchanged.

Here is an example. Suppose Pass holds two groups, Fail is an empty list and every other list is null. Today the writer skips NoRun, writes PassStatistics with two Type children, skips Warning, ValueInputError and PassStopOnError, writes an empty FailStatistics, and skips FailIgnore and FailSkipped. With the table the loop visits the same eight categories in the same order. It skips the null ones and produces the same two elements with the same children, so the variant element comes out identical.

For per-limit clearing, take ClearStatisticsForLimitsWithId(7) on a variant whose NoRun is null and whose Pass holds groups for limits 7 and 8. Today removeStatisticsWithLimitId is called with (null, 7) and with (Pass, 7), and whatever it returns is assigned back. The loop makes the same eight calls, with the same arguments, and assigns back through Replace. Null handling stays with removeStatisticsWithLimitId, which is probably where it already lives. A null list is passed in just as before, and whatever comes back, null or a new list, is stored the same way.

ClearStatistics becomes a loop that replaces every category with null. Its comment, about null lists keeping ToXmlElement from writing statistics elements, is still accurate and stays. The comment in ClearStatisticsForLimitsWithId that singles out FailSkipped no longer fits a loop, so I reword it to say that every category drops its counts for the limit id.

I am leaving the eight Update methods and the eight public properties as they are. They are the public surface that callers and the serializers rely on. Each Update method is already a single call to AddOrIncrementType, so routing it through the table would save nothing and would only add an indirection to every counted result. The property names, their XmlElement namespace attributes and the Newtonsoft and XML serialization of the class all stay untouched.

One small difference is the order in which ClearStatisticsForLimitsWithId processes the lists. If removeStatisticsWithLimitId threw partway through, a different subset of lists would already be cleared than before. That method probably does not throw for valid lists, and callers cannot see the order in any other way, so I accept it.

A test should pin down that ToXmlElement produces the same XML as today. One case sets a mix of null, empty and populated lists and checks the child element names and their order: NoRun, Pass, Warning, ValueInputError, PassStopOnError, Fail, FailIgnore, FailSkipped, with AdditionalParameters after them when parameters exist. Another case counts results in all eight categories under two limit ids, clears one id, and checks that every category lost only that id. A third checks that after ClearStatistics no statistics elements are written at all.

Going forward, a new category needs its property, its Update method and one line in the table. The table line is the only step that has to be remembered, and it sits at the top of the class. The clearing and the serialization follow from it automatically, which is the consistency the three separate lists never guaranteed.

@@ -16,6 +16,22 @@
     public class TestplanVariant
     {
         /// <summary>
+        /// The statistics categories of a variant, in the order they are written to xml.
+        /// Serialization and clearing both walk this table, so they always cover the same categories.
+        /// </summary>
+        private static readonly StatisticsCategory[] StatisticsCategories =
+        {
+            new StatisticsCategory("NoRunStatistics", v => v.NoRun, (v, l) => v.NoRun = l),
+            new StatisticsCategory("PassStatistics", v => v.Pass, (v, l) => v.Pass = l),
+            new StatisticsCategory("WarningStatistics", v => v.Warning, (v, l) => v.Warning = l),
+            new StatisticsCategory("ValueInputErrorStatistics", v => v.ValueInputError, (v, l) => v.ValueInputError = l),
+            new StatisticsCategory("PassStopOnErrorStatistics", v => v.PassStopOnError, (v, l) => v.PassStopOnError = l),
+            new StatisticsCategory("FailStatistics", v => v.Fail, (v, l) => v.Fail = l),
+            new StatisticsCategory("FailIgnoreStatistics", v => v.FailIgnore, (v, l) => v.FailIgnore = l),
+            new StatisticsCategory("FailSkippedStatistics", v => v.FailSkipped, (v, l) => v.FailSkipped = l),
+        };
+
+        /// <summary>
         /// Sets the name and test code for this variant
         /// </summary>
         /// <param name="name">Name of the variant</param>
@@ -130,15 +146,11 @@
         /// <param name="limitId">identification number for test in question</param>
         public void ClearStatisticsForLimitsWithId(int limitId)
         {
-            // Every statistics list, FailSkipped included, drops its counts for this limit id.
-            this.NoRun = StatisticsPropertyGroup.removeStatisticsWithLimitId(this.NoRun, limitId);
-            this.Pass = StatisticsPropertyGroup.removeStatisticsWithLimitId(this.Pass, limitId);
-            this.Fail = StatisticsPropertyGroup.removeStatisticsWithLimitId(this.Fail, limitId);
-            this.FailIgnore = StatisticsPropertyGroup.removeStatisticsWithLimitId(this.FailIgnore, limitId);
-            this.FailSkipped = StatisticsPropertyGroup.removeStatisticsWithLimitId(this.FailSkipped, limitId);
-            this.PassStopOnError = StatisticsPropertyGroup.removeStatisticsWithLimitId(this.PassStopOnError, limitId);
-            this.ValueInputError = StatisticsPropertyGroup.removeStatisticsWithLimitId(this.ValueInputError, limitId);
-            this.Warning = StatisticsPropertyGroup.removeStatisticsWithLimitId(this.Warning, limitId);
+            // Every statistics category drops its counts for this limit id.
+            foreach (var category in StatisticsCategories)
+            {
+                category.Replace(this, StatisticsPropertyGroup.removeStatisticsWithLimitId(category.Read(this), limitId));
+            }
         }
 
         /// <summary>
@@ -218,14 +230,10 @@
         {
             // Setting the lists to null, rather than emptying them, means ToXmlElement writes no
             // statistics elements for this variant until a new count is added.
-            this.Pass = null;
-            this.NoRun = null;
-            this.Fail = null;
-            this.FailIgnore = null;
-            this.FailSkipped = null;
-            this.ValueInputError = null;
-            this.Warning = null;
-            this.PassStopOnError = null;
+            foreach (var category in StatisticsCategories)
+            {
+                category.Replace(this, null);
+            }
         }
 
         /// <summary>
@@ -272,94 +280,23 @@
 
             // A null list writes no element at all. An empty list still writes an empty element,
             // so "never counted" and "cleared to empty" serialize differently.
-            if (this.NoRun != null)
-            {
-                var noruns = variant.OwnerDocument.CreateElement("NoRunStatistics");
-                foreach (var item in this.NoRun)
+            foreach (var category in StatisticsCategories)
+            {
+                var statistics = category.Read(this);
+                if (statistics == null)
+                {
+                    continue;
+                }
+
+                XmlElement statisticsElement = variant.OwnerDocument.CreateElement(category.ElementName);
+                foreach (var item in statistics)
                 {
                     // Each statistic is written as a "Type" child created in the variant's own
                     // document. Nodes from another document cannot be appended.
-                    noruns.AppendChild(item.ToXmlElement(noruns.OwnerDocument.CreateElement("Type")));
+                    statisticsElement.AppendChild(item.ToXmlElement(statisticsElement.OwnerDocument.CreateElement("Type")));
                 }
 
-                variant.AppendChild(noruns);
-            }
-
-            if (this.Pass != null)
-            {
-                var pass = variant.OwnerDocument.CreateElement("PassStatistics");
-                foreach (var item in this.Pass)
-                {
-                    pass.AppendChild(item.ToXmlElement(pass.OwnerDocument.CreateElement("Type")));
-                }
-
-                variant.AppendChild(pass);
-            }
-
-            if (this.Warning != null)
-            {
-                XmlElement warning = variant.OwnerDocument.CreateElement("WarningStatistics");
-                foreach (var item in this.Warning)
-                {
-                    warning.AppendChild(item.ToXmlElement(warning.OwnerDocument.CreateElement("Type")));
-                }
-
-                variant.AppendChild(warning);
-            }
-
-            if (this.ValueInputError != null)
-            {
-                XmlElement valueinputerror = variant.OwnerDocument.CreateElement("ValueInputErrorStatistics");
-                foreach (var item in this.ValueInputError)
-                {
-                    valueinputerror.AppendChild(item.ToXmlElement(valueinputerror.OwnerDocument.CreateElement("Type")));
-                }
-
-                variant.AppendChild(valueinputerror);
-            }
-
-            if (this.PassStopOnError != null)
-            {
-                XmlElement passstoponerror = variant.OwnerDocument.CreateElement("PassStopOnErrorStatistics");
-                foreach (var item in this.PassStopOnError)
-                {
-                    passstoponerror.AppendChild(item.ToXmlElement(passstoponerror.OwnerDocument.CreateElement("Type")));
-                }
-
-                variant.AppendChild(passstoponerror);
-            }
-
-            if (this.Fail != null)
-            {
-                XmlElement fail = variant.OwnerDocument.CreateElement("FailStatistics");
-                foreach (var item in this.Fail)
-                {
-                    fail.AppendChild(item.ToXmlElement(fail.OwnerDocument.CreateElement("Type")));
-                }
-
-                variant.AppendChild(fail);
-            }
-
-            if (this.FailIgnore != null)
-            {
-                XmlElement failignore = variant.OwnerDocument.CreateElement("FailIgnoreStatistics");
-                foreach (var item in this.FailIgnore)
-                {
-                    failignore.AppendChild(item.ToXmlElement(failignore.OwnerDocument.CreateElement("Type")));
-                }
-
-                variant.AppendChild(failignore);
-            }
-
-            if (this.FailSkipped != null)
-            {
-                XmlElement failSkipped = variant.OwnerDocument.CreateElement("FailSkippedStatistics");
-                foreach (var item in this.FailSkipped)
-                {
-                    failSkipped.AppendChild(item.ToXmlElement(failSkipped.OwnerDocument.CreateElement("Type")));
-                }
-
-                variant.AppendChild(failSkipped);
+                variant.AppendChild(statisticsElement);
             }
 
             // The element is built first and attached only if some parameter wrote a child into
@@ -439,5 +376,25 @@
 
             return temperatureVariant;
         }
+
+        /// <summary>
+        /// Describes one statistics category: the xml element it is written as, and how to read
+        /// and replace its list on a variant.
+        /// </summary>
+        private sealed class StatisticsCategory
+        {
+            public StatisticsCategory(string elementName, Func<TestplanVariant, List<StatisticsPropertyGroup>> read, Action<TestplanVariant, List<StatisticsPropertyGroup>> replace)
+            {
+                this.ElementName = elementName;
+                this.Read = read;
+                this.Replace = replace;
+            }
+
+            public string ElementName { get; private set; }
+
+            public Func<TestplanVariant, List<StatisticsPropertyGroup>> Read { get; private set; }
+
+            public Action<TestplanVariant, List<StatisticsPropertyGroup>> Replace { get; private set; }
+        }
     }
 }
